Oscillator drawings that a user has cleared, or that belong to a deleted chart, can reappear. If an earlier save was interrupted, its leftover .tmp survives both clearing and deleting, and the next load mistakes it for a save worth recovering. Once a chart's drawings are cleared or deleted, nothing stored for it should bring them back. A leftover older than the saved drawings should also be discarded on load, so it cannot resurface later. Recovery of a newer, readable leftover must keep working, and an unreadable one should still be left alone by load.

The store keeps up to two files per chart: the main .json and a sibling .tmp that a save writes first. When a save stops between the write and the Move, the .tmp stays on disk, and Load treats it as something to rescue. That rescue is sensible. The trouble is that the two places which remove drawings only know about the main file.

In SaveAsync, an entries list with a count of 0 leads to a delete of path and a return. The comment above it says the file is dropped so the drawings don't come back on next load, but no line there touches the .tmp. Delete has the same gap, and its own summary admits it: a stray .tmp is left, and Load may later promote it.

Removing the main file in fact makes things worse for a leftover. Load promotes a .tmp when mainInfo is null or when the .tmp has the later write time. As long as a newer main file exists, an old leftover is held back by the time comparison. Once the main file is gone, mainInfo is null, the comparison no longer matters, and any .tmp that parses is promoted. Clearing the drawings is exactly what opens the door.

Take a chart id of eurusd, with a main file written at 10:00 and a complete .tmp written at 10:05 whose Move never happened. The user clears every drawing before another load. Today eurusd.json is deleted and eurusd.json.tmp remains. The next Load finds the .tmp, sees no main file, parses it, moves it into place and returns the drawings the user has just cleared. With the new behaviour the clear removes both files, Load finds neither, and it returns null, as it does for a fresh chart.

The second example concerns a leftover that is already out of date: the main file is from 10:05 and the .tmp from 10:00. Today Load skips it and leaves it on disk, so it is harmless only while the main file exists. If somebody removes the .json by hand to reset a chart, the 10:00 drawings return. I want Load to delete such a file when it meets it, because the main file has already superseded its content.

I considered making Load stricter instead, for example by refusing to promote a .tmp when there is no main file. That would break a case the present condition deliberately allows: the very first save of a chart being interrupted, where the .tmp is the only copy. From Load's side, a first save that was cut short and a cleared chart with a leftover look the same. The difference is only known at the moment of clearing or deleting, so that is where the leftover has to go.

Both removal sites should therefore share one routine, RemoveFiles, so they cannot drift apart again. The .tmp suffix is spelled out separately in SaveAsync and in Load at present, and the removal would be a third user of it, so I put it in TempPathFor. The name on disk stays path plus .tmp, which means leftovers from earlier runs are still found.

The order inside the removal deserves thought. I delete the .tmp first, because if the process dies between the two deletes, what remains is an ordinary main file and not an orphan that Load would announce as recovered. The main file's delete sits in a finally block, so a .tmp that is locked does not stop the main file from being removed, which is what happens today. The exception still leaves the routine, and in Delete it reaches the existing catch and its Delete failed message. A leftover that cannot be deleted can still come back afterwards, but at least the failure shows up in the output.

Load's handling of a leftover now has three outcomes: promote, discard or leave. Nested inside Load that gets hard to follow, so I move it into SettleLeftoverTemp and have Load call it before it checks for the main file. The promotion condition is unchanged, as are the trial deserialisation, the overwriting Move and the console message. The discard applies only when the .tmp is strictly older. With equal write times there is no telling which file is newer, so it stays put, as it does now.

A newer .tmp that does not parse is also left where it is. The deserialisation throws, the best-effort catch swallows it, and the main file is loaded as before. It can never be promoted in that state, so it is no threat to a cleared chart, and clearing or deleting now takes it away as well. I know of a test that saves under osc-cut-off, loads a single pane back and then deletes the chart; that sequence gives the same result.

This does not settle a clear that overlaps a save which is still writing. The write is awaited, so a clear could in principle run in the middle of it, and ordering such calls would need some form of coordination per chart. That is a separate question about concurrent callers, and whether they ever overlap like this still has to be checked. The fix here is about files that an earlier, finished or aborted save has left behind.

Tests should plant a readable .tmp next to a saved chart, save an empty snapshot, and assert that Load returns null and neither file exists; the same again with Delete in place of the empty save. A third should give the .tmp an older write time than the main file and check that Load returns the main drawings and the .tmp is gone. Two more should guard what must not change: a lone readable .tmp is still recovered, and a newer truncated one leaves the main drawings loadable and stays on disk. The comments that describe leftovers as surviving a delete, or as staying untouched when older, have to change along with the behaviour.

@@ -19,7 +19,9 @@
 ///
 /// Stored as a flat list keyed by pane name.
 ///
-/// Writes are atomic via the .tmp + Move pattern.
+/// Writes are atomic via the .tmp + Move pattern. A .tmp left behind by an interrupted save is a
+/// second copy of the drawings, so clearing or deleting a chart removes it together with the
+/// main file.
 /// </remarks>
 public static class OscillatorDrawingsPersistence {
     private static string StorageDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
@@ -28,6 +30,47 @@
     private static string PathFor(string chartId) {
         var safe = SanitizeFileName(chartId);
         return Path.Combine(StorageDirectory, safe + ".json");
+    }
+
+    /// <summary>
+    /// The sibling file a save writes to before it replaces the main file.
+    /// </summary>
+    private static string TempPathFor(string path) => path + ".tmp";
+
+    /// <summary>
+    /// Removes the main file and its .tmp. The .tmp goes first, so stopping halfway never leaves an
+    /// orphan that Load would recover; a .tmp that cannot be deleted does not keep the main file alive.
+    /// </summary>
+    private static void RemoveFiles(string path) {
+        var tmp = TempPathFor(path);
+        try {
+            if (File.Exists(tmp)) File.Delete(tmp);
+        } finally {
+            if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Settles a .tmp left by a save that stopped between the write and the Move. It is promoted
+    /// when it parses and is newer than the main file or no main file exists. An older one holds
+    /// superseded drawings and is removed, as it would be promoted once the main file is gone.
+    /// One that does not parse, or is exactly as old as the main file, stays on disk.
+    /// </summary>
+    private static void SettleLeftoverTemp(string chartId, string path) {
+        var tmp = TempPathFor(path);
+        if (!File.Exists(tmp)) return;
+
+        var tmpInfo = new FileInfo(tmp);
+        var mainInfo = File.Exists(path) ? new FileInfo(path) : null;
+        try {
+            if (mainInfo == null || tmpInfo.LastWriteTimeUtc > mainInfo.LastWriteTimeUtc) {
+                JsonSerializer.Deserialize<List<OscillatorPaneDrawingsSnapshot>>(File.ReadAllText(tmp), JsonOptions);
+                File.Move(tmp, path, overwrite: true);
+                Console.WriteLine($"[OscillatorDrawings] ♻️ Recovered orphan .tmp for {chartId}");
+            } else if (tmpInfo.LastWriteTimeUtc < mainInfo.LastWriteTimeUtc) {
+                File.Delete(tmp);
+            }
+        } catch { /* best-effort */ }
     }
 
     /// <summary>
@@ -57,15 +100,15 @@
                                    })
                                    .ToList();
 
-            // If everything was cleared, drop the file entirely so the
+            // If everything was cleared, drop the file and any leftover .tmp so the
             // drawings don't come back on next load.
             if (entries.Count == 0) {
-                if (File.Exists(path)) File.Delete(path);
+                RemoveFiles(path);
                 return;
             }
 
             var payload = JsonSerializer.Serialize(entries, JsonOptions);
-            var tmp = path + ".tmp";
+            var tmp = TempPathFor(path);
             await File.WriteAllTextAsync(tmp, payload);
             // The payload goes to a sibling .tmp first, so an interrupted write never truncates
             // the previous file. Load recovers a .tmp left behind here.
@@ -85,22 +128,7 @@
     public static List<OscillatorPaneDrawingsSnapshot> Load(string chartId) {
         if (string.IsNullOrEmpty(chartId)) return null;
         var path = PathFor(chartId);
-        var tmp = path + ".tmp";
-
-        // A leftover .tmp means a save stopped between the write and the Move. It is promoted only
-        // when it parses and is newer than the main file or no main file exists; otherwise the .tmp
-        // stays on disk untouched.
-        if (File.Exists(tmp)) {
-            var tmpInfo = new FileInfo(tmp);
-            var mainInfo = File.Exists(path) ? new FileInfo(path) : null;
-            if (mainInfo == null || tmpInfo.LastWriteTimeUtc > mainInfo.LastWriteTimeUtc) {
-                try {
-                    JsonSerializer.Deserialize<List<OscillatorPaneDrawingsSnapshot>>(File.ReadAllText(tmp), JsonOptions);
-                    File.Move(tmp, path, overwrite: true);
-                    Console.WriteLine($"[OscillatorDrawings] ♻️ Recovered orphan .tmp for {chartId}");
-                } catch { /* best-effort */ }
-            }
-        }
+        SettleLeftoverTemp(chartId, path);
 
         // With no file, null signals that nothing was saved yet, as distinct from an empty list.
         if (!File.Exists(path)) return null;
@@ -115,14 +143,14 @@
     }
 
     /// <summary>
-    /// Only the main file is removed; a stray .tmp for this chart is left, and Load may later
-    /// promote it.
+    /// Removes everything stored for this chart: the main file and any .tmp that an interrupted
+    /// save left behind, so Load has nothing to promote afterwards.
     /// </summary>
     public static void Delete(string chartId) {
         if (string.IsNullOrEmpty(chartId)) return;
         var path = PathFor(chartId);
         try {
-            if (File.Exists(path)) File.Delete(path);
+            RemoveFiles(path);
         } catch (Exception ex) {
             Console.WriteLine($"[OscillatorDrawings] Delete failed for {chartId}: {ex.Message}");
         }
